The view, sheet and export tests prove that a bad call is refused, but mostly not that the refusal left things as they were. An edit with a bad view id names only that id, so a tool that rescales the good views before it hits the bad one would still pass. The same goes for duplicating, creating and placing views, and for exporting over an existing PDF, whose contents are never read again. Cover calls that mix good and bad ids, and check after each refusal that views, placements and files are unchanged.

The refusal tests here look at the error and mostly stop there. That is half of what a caller needs. When a tool answers with an error, the caller assumes it may correct the call and send it again, and that only holds if the refused call did nothing. An error that arrives after half the work is done is worse than no error, because the retry then runs against a model that has quietly moved on.

The clearest gap is the missing id case. It sends an edit whose viewIds holds only 999999999 and whose scale is 48, and expects the kind NotFound. There is no real view in that call, so there is nothing that could be changed by mistake. A tool that walks the list, sets the scale on each view it finds and throws at the first id it cannot resolve passes this test perfectly.

A mixed list closes the gap. Suppose a plan starts at scale 96. The new test asks for twice that, 192, on the plan together with a bad id. A tool that checks every id first refuses and the plan still reads 96. A tool that works as it walks also refuses, but the plan reads 192 and the comparison with 96 fails. Under the present lines both tools look the same.

Position matters for that kind of mistake. With the bad id first, the walking tool throws before it reaches the plan and looks innocent; with the bad id last, it is caught. A tool that worked backwards would show the opposite. I run both orders as a theory with a flag, and each order gets its own plan, because the flag is part of the plan's name.

I also want both ways for an id to be bad: one that names nothing, and one that names a level. The neighbouring assertions give the kinds, NotFound for 999999999 and NotAView for a level sent to describe_view. I expect edit_views to answer NotAView for a level as well. That is probably the same check behind both tools, but it is an inference that the first run has to confirm.

I take the starting scale from the plan and double it rather than writing 48 or 96 into the test. If the template's default scale happened to equal the requested number, an unwanted change would be invisible. Doubling a value just read can never ask for the value that is already there, whatever the template holds.

The rule for ids has to be kept apart from the rule for settings. The comment just after this spot says each setting is applied or refused on its own, so a partly successful edit is correct there. A bad id is different: it refuses the whole call. I leave the settings test alone, and the comment on the new theory says that it is about ids.

Duplicating has the same weakness, but a stray copy has no id I could look up, because the refused call returns none. What I do know is the name it would have taken. So the test asks for a copy of a good plan under VT Plan J copy alongside a missing id, expects NotFound, and then makes an ordinary plan under that same name and reads the name back. If a stray copy holds the name, the new plan is either refused or given another name, and the test fails in both cases.

The creation refusals can use the same idea. Today a floorPlan call without levels and a perspective call are both sent without a name, so a view left behind would be anonymous and nobody would notice. Giving each call a name keeps the refusal the same in substance, and the existing checks on levelIds in the message and on code -32602 stay. For the unknown kind I reuse the name on a threeD view rather than on a plan, since Revit probably keeps names unique only within a type of view, and a tool that fell back to something would most likely fall back to a 3D view.

Placing is already the best covered. The test there sends a free view first and an already placed one second, expects AlreadyOnSheet and finds the free view on no sheet. What it leaves out is the other view, which should still have exactly the one placement it had, on the same sheet. I add that, because a tool that placed it a second time or took it off would otherwise go unseen.

A missing view id among the items is a separate reason to stop a placement, so it gets its own test with its own plan. I assert only that the call is refused, without pinning the kind, because the placement tool reports its trouble in a problems list and I do not know how it labels this one. After the refusal the plan must be on no sheet, and then a plain placement of the same plan must succeed and leave one entry. That last step is exactly the retry a caller would make.

For the export, the comment says a second export refuses to overwrite, but the test only reads the answer: FileExists and a fileCount of 0. A tool that wrote the PDF and then reported FileExists would pass. Comparing the PDF with its earlier contents is a weak remedy, since rewriting the same sheet could give the same text. So once the header check is done I replace the contents with the text "kept by the test". After the second export the file must still hold that text; an overwrite would put a PDF there, starting with %PDF-.

The folder listing is the other half. A tool might avoid the clash by writing under a different name and still report the failure. I list the files before the second export and compare the sorted listing afterwards, rather than insisting on exactly one file, so the test does not fix what the first export may write beside the PDF. Cleanup stays as it is, including leaving the folder behind after a failure, which now helps anyone who wants to see what was written.

Most of these checks read one view back, so a small helper for that keeps them readable, and another holds the name check so that its reasoning is written down once. The missing id gets a name because several tests now share it. The remaining cost is a few more plans in the shared project; each uses a name of its own, and only one more plan ends up on the shared sheet. If any of these tests fails at first, I would take that as a finding about the tool and would not loosen the test.

@@ -2,7 +2,8 @@
  * Tests the view, sheet, export and revision tools through the shared session. NewPlan makes a
  * floor plan on Level 2 under a name that only one test uses. No tool lists sheets, so SheetId
  * finds one by provoking a refusal. The tests that place views all share that one sheet, so each
- * places only its own plan.
+ * places only its own plan. An error alone does not show that nothing changed, so the refusal
+ * tests also read back what the refused call could have touched.
  */
 using System.Text.Json.Nodes;
 using DorleRa.MCPBridge;
@@ -27,6 +28,24 @@
         var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_sheets", """{"op":"place","sheetId":1,"items":[{"viewId":1}]}"""));
         return e.ErrorData!["sheets"]![0]!["sheetId"]!.GetValue<long>();
     }
+
+    /// <summary>
+    /// An id that names no element, neither in the template nor among what these tests make.
+    /// </summary>
+    const long MissingId = 999999999;
+
+    /// <summary>
+    /// Reads one view back through describe_view.
+    /// </summary>
+    async Task<JsonNode> Describe(long viewId) =>
+        (await revit.Call("describe_view", $$"""{"viewIds":[{{viewId}}]}"""))["views"]![0]!;
+
+    /// <summary>
+    /// Makes a plan under a name that a refused call asked for. If that call left a plan behind,
+    /// the name is taken and the new plan is refused or gets another one.
+    /// </summary>
+    async Task AssertPlanNameIsFree(string name) =>
+        Assert.Equal(name, (await Describe(await NewPlan(name)))["name"]!.GetValue<string>());
 
     /// <summary>
     /// Creates one floor plan on Level 2 and returns its view id.
@@ -68,6 +87,36 @@
         // An id that names no element is refused as NotFound instead.
         var missing = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", """{"op":"edit","viewIds":[999999999],"scale":48}"""));
         Assert.Equal("NotFound", missing.Kind);
+    }
+
+    // One bad id refuses the whole call, wherever it stands in the list: the good view keeps its scale.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Edit_views_edit_with_one_bad_id_leaves_the_good_view_alone(bool badFirst)
+    {
+        long plan = await NewPlan($"VT Plan I {badFirst}");
+        int before = (await Describe(plan))["scale"]!.GetValue<int>();
+        // Twice the present scale is never the present scale, so a change that got through shows.
+        int asked = before * 2;
+        foreach (var (bad, kind) in new[] { (MissingId, "NotFound"), (await LevelId("Level 1"), "NotAView") })
+        {
+            string ids = badFirst ? $"{bad},{plan}" : $"{plan},{bad}";
+            var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", $$"""{"op":"edit","viewIds":[{{ids}}],"scale":{{asked}} }"""));
+            Assert.Equal(kind, e.Kind);
+            Assert.Equal(before, (await Describe(plan))["scale"]!.GetValue<int>());
+        }
+    }
+
+    [Fact]
+    public async Task Edit_views_duplicate_with_a_missing_id_copies_nothing()
+    {
+        long plan = await NewPlan("VT Plan J");
+        // The good plan comes first, so a tool that copies as it goes would have copied it.
+        var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", $$"""{"op":"duplicate","viewIds":[{{plan}},{{MissingId}}],"names":["VT Plan J copy","VT Plan J missing"]}"""));
+        Assert.Equal("NotFound", e.Kind);
+        // The refusal returns no view id, so the name tells whether a copy was left behind.
+        await AssertPlanNameIsFree("VT Plan J copy");
     }
 
     // Each setting is applied or refused on its own: a 3D-only setting on a plan fails, the scale still changes.
@@ -110,11 +159,16 @@
     public async Task Edit_views_create_refuses_a_plan_without_levels_and_an_unknown_kind()
     {
         // A floor plan needs levelIds, and the refusal's message names them.
-        var noLevels = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", """{"op":"create","kind":"floorPlan"}"""));
+        var noLevels = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", """{"op":"create","kind":"floorPlan","name":"VT Plan K"}"""));
         Assert.Contains("levelIds", noLevels.Message);
+        await AssertPlanNameIsFree("VT Plan K");
         // An unknown kind is refused with code -32602.
-        var kind = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", """{"op":"create","kind":"perspective"}"""));
+        var kind = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_views", """{"op":"create","kind":"perspective","name":"VT Perspective"}"""));
         Assert.Equal(-32602, kind.Code);
+        // A 3D view is what a perspective would most likely have become, so the name is tried on one.
+        var made3d = await revit.Call("edit_views", """{"op":"create","kind":"threeD","name":"VT Perspective","orientation":"top"}""");
+        var view = await Describe(made3d["views"]![0]!["viewId"]!.GetValue<long>());
+        Assert.Equal("VT Perspective", view["name"]!.GetValue<string>());
     }
 
     [Fact]
@@ -146,7 +200,25 @@
         // and describe_view then shows other on no sheet.
         var e = await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_sheets", $$"""{"op":"place","sheetId":{{sheet}},"items":[{"viewId":{{other}} },{"viewId":{{plan}} }]}"""));
         Assert.Equal("AlreadyOnSheet", e.ErrorData!["problems"]![0]!["kind"]!.GetValue<string>());
-        Assert.Empty((await revit.Call("describe_view", $$"""{"viewIds":[{{other}}]}"""))["views"]![0]!["placedOn"]!.AsArray());
+        Assert.Empty((await Describe(other))["placedOn"]!.AsArray());
+        // plan keeps the one placement it had, on the same sheet.
+        var kept = Assert.Single((await Describe(plan))["placedOn"]!.AsArray())!;
+        Assert.Equal(sheet, kept["sheetId"]!.GetValue<long>());
+    }
+
+    // A view id that names nothing stops the call too, though the item before it is free to place.
+    [Fact]
+    public async Task Edit_sheets_place_with_a_missing_view_id_places_nothing()
+    {
+        long plan = await NewPlan("VT Plan L");
+        long sheet = await SheetId();
+        await Assert.ThrowsAsync<RevitPipeException>(() => revit.Call("edit_sheets", $$"""{"op":"place","sheetId":{{sheet}},"items":[{"viewId":{{plan}} },{"viewId":{{MissingId}} }]}"""));
+        Assert.Empty((await Describe(plan))["placedOn"]!.AsArray());
+
+        // Sent again without the bad item, the call goes through and places the plan once.
+        await revit.Call("edit_sheets", $$"""{"op":"place","sheetId":{{sheet}},"items":[{"viewId":{{plan}},"center":{"x":1,"y":1} }]}""");
+        var on = Assert.Single((await Describe(plan))["placedOn"]!.AsArray())!;
+        Assert.Equal(sheet, on["sheetId"]!.GetValue<long>());
     }
 
     // A scale change refits the titles of the view's viewports: the title line follows the viewport's width.
@@ -173,10 +245,19 @@
         // The written file must start with the PDF header.
         Assert.StartsWith("%PDF-", File.ReadAllText(path));
 
+        // A second export of the same sheet could write the same PDF, so the file gets a text that
+        // no export writes. An overwrite then shows.
+        const string marker = "kept by the test";
+        File.WriteAllText(path, marker);
+        var filesBefore = Directory.GetFiles(folder).Order().ToArray();
+
         var again = await revit.Call("export_sheets", $$"""{"sheetIds":[{{sheet}}],"folder":"{{folder}}"}""");
         // Exporting again refuses to overwrite: the failure names FileExists and no file is
         // counted.
         Assert.Equal(("FileExists", 0), (again["failures"]![0]!["kind"]!.GetValue<string>(), again["fileCount"]!.GetValue<int>()));
+        // The file still holds the marker, and no export went in beside it under another name.
+        Assert.Equal(marker, File.ReadAllText(path));
+        Assert.Equal(filesBefore, Directory.GetFiles(folder).Order().ToArray());
         // Cleanup runs only when the assertions pass, so a failure leaves the folder in the temp
         // directory.
         Directory.Delete(folder, true);
